When a print preview ends on the no-access page, the message is shown on its own, outside the application layout. The item-not-shared and not-found pages ignore the print preview marker, so a signed-in user can get the whole layout, plus a try-again link, inside what should be a printable page. Both pages should treat a print preview the way the no-access page does: show only the message, without the layout, and offer no try-again link. Requests that are not print previews, and the no-access page itself, must behave exactly as they do now.

The no-access action already knows about print previews. Its condition starts with TempData.ContainsKey("IsPrintPreview"), so the presence of that entry sets EmbedMessage to false even when the caller has a valid session. The not-found action runs the same sign-in and cookie tests but never looks at the entry. The item-not-shared action sets AddTryAgainLink to true unconditionally at its end, after both message branches, and does not look at the entry either. A preview that ends on one of those two pages is therefore handled like ordinary browsing.

The cause is that the marker is known only inside one long condition. The two item-related pages are just as likely to be where a preview ends, because a previewed item can be missing or not shared as easily as it can be forbidden. The layout is clutter in a printable page, and a link to try again does nothing on paper. I want one answer to the question "is this a print preview" and I want all three actions to use it.

I put the TempData test in a small private method, IsPrintPreview, and build a second one, MustShowOutsideLayout, on top of it with the user, identity, authentication, name and cookie tests. Not-found and no-access then share one condition instead of keeping two copies that have already drifted apart by exactly this one test. Simply adding the TempData line to the not-found condition would work too, but it would leave the string key spread over several actions and invite the same drift again.

Item-not-shared needs different care. It has no sign-in or cookie test near the end of the action, so using the full combined check there would also take the layout away from a caller whose request carried no session cookie, which nobody is asking for. I use only IsPrintPreview in that action. When it is true, EmbedMessage becomes false and the link is not offered; otherwise AddTryAgainLink is set to true as it is now, and EmbedMessage is not touched, so it keeps whatever the model starts with, probably true.

Take a signed-in user with a name and a session cookie, and an IsPrintPreview entry in TempData, who reaches the not-found page. Under the present condition every test is false, so EmbedMessage is not cleared by that branch. With the shared check the first test is true and EmbedMessage is set to false. For the same user on item-not-shared, AddTryAgainLink is true at present; afterwards it is not set and EmbedMessage is false. Without the entry, both pages give the same result as before, and a caller with no cookie still gets not-found outside the layout.

The order of the tests matters and I keep it. The TempData test comes first, as in no-access, and the null tests on User and User.Identity still come before anything reads IsAuthenticated or Name. For no-access the combined check evaluates the same tests in the same sequence, so its outcome is unchanged. As there, only the key's presence counts: an entry whose value is false still means a print preview.

One point deserves a check. ContainsKey does not mark a TempData entry as read, so the entry can outlive the request and affect a later message page. No-access already behaves that way, but from now on the other two pages depend on it as well. I do not consume the entry here, because then refreshing a no-access preview would bring the layout back, which changes existing behaviour. Whatever sets the marker probably also governs how long it lives, and that should be confirmed.

Tests should pin down both sides for each page. With the entry present and a valid signed-in user, item-not-shared and not-found should return EmbedMessage false and no try-again link, including when the entry's value is false. Without the entry, item-not-shared should still offer the link, and not-found should still leave the layout for an unauthenticated caller, an empty name or a missing cookie. For no-access, one case with the entry and one without it are enough to show that moving its condition alters nothing.

@@ -157,8 +157,16 @@
                 model.Messages.Add(new MessageDetails { Message = _translationService.GetTranslation("NoPermissionToViewItem"), OutputType = MessageOuputType.Raw });
             }
 
-            // Both branches offer a try-again link.
-            model.AddTryAgainLink = true;
+            // A print preview gets the bare message, without the layout and without a try-again
+            // link; every other request is offered the link.
+            if (IsPrintPreview())
+            {
+                model.EmbedMessage = false;
+            }
+            else
+            {
+                model.AddTryAgainLink = true;
+            }
 
             return View("Message", model);
         }
@@ -213,13 +221,9 @@
             model.MessageType = "warning";
             model.Messages.Add(new MessageDetails() { Message = _translationService.GetTranslation("Alert_NotFound") });
 
-            // This is the same sign-in and cookie check as in InvalidDatabase; callers who fail it
-            // get the page outside the layout and no try-again link.
-            if (User == null
-                || User.Identity == null
-                || !User.Identity.IsAuthenticated
-                || string.IsNullOrEmpty(User.Identity.Name)
-                || !_sessionService.RequestHadCookie)
+            // Print previews, and callers who fail the sign-in and cookie check, get the page
+            // outside the layout and no try-again link.
+            if (MustShowOutsideLayout())
             {
                 model.EmbedMessage = false;
             }
@@ -321,14 +325,8 @@
             model.MessageType = "warning";
             model.Messages.Add(new MessageDetails() { Message = _translationService.GetTranslation("UnauthorizedAccess") });
 
-            // A TempData entry named IsPrintPreview forces the page out of the layout even for a
-            // valid session, and only the key's presence is checked, not its value.
-            if (TempData.ContainsKey("IsPrintPreview")
-                || User == null
-                || User.Identity == null
-                || !User.Identity.IsAuthenticated
-                || string.IsNullOrEmpty(User.Identity.Name)
-                || !_sessionService.RequestHadCookie)
+            // A print preview forces the page out of the layout even for a valid session.
+            if (MustShowOutsideLayout())
             {
                 model.EmbedMessage = false;
             }
@@ -352,6 +350,25 @@
             return View("Message", model);
         }
 
+        // A print preview is marked by a TempData entry named IsPrintPreview; only the key's
+        // presence is checked, not its value.
+        private bool IsPrintPreview()
+        {
+            return TempData.ContainsKey("IsPrintPreview");
+        }
+
+        // True for print previews and for anyone not fully signed in or whose request carried no
+        // session cookie.
+        private bool MustShowOutsideLayout()
+        {
+            return IsPrintPreview()
+                || User == null
+                || User.Identity == null
+                || !User.Identity.IsAuthenticated
+                || string.IsNullOrEmpty(User.Identity.Name)
+                || !_sessionService.RequestHadCookie;
+        }
+
         [Route("~/NoDatabases")]
         [HttpGet]
         public ActionResult NoDatabases()
